A theme file that leaves out a setting currently loads with a hole in it: a missing font, colour or image comes back as null and a missing row height as zero. The media list reads most of these directly, so one absent entry can break the whole display. Loading a partial theme should give each absent setting its standard value, while everything the file does state, even a zero, is kept. Absent hover backgrounds should still mean no hover image, and a file giving only a background colour should still show that colour. The saved format must not change.

The weakness sits in LoadFromStream. It hands the reader to XmlSerializer, takes back the object and returns it as it is. The serializer builds an empty theme and calls the setters only for the elements it finds, so whatever the XML omits stays at null, zero or false. The comment above the method says so openly: a missing element does not take its LoadDefault value.

That matters because the consumers do not expect holes. The list control computes positions from Theme.SelectedChannelTextFont.Font.Height, draws with Theme.NormalHoursTextColor.SolidBrush and sets each row's height from Theme.RowHeight. None of those expressions tolerates a missing font or colour, so a hand-written theme that only wants to change one colour is not really usable today.

Take a file holding just a RowHeight of 40 and a NormalChannelTextColor. Under the present lines the result has 40 and that colour, and SelectedChannelTextFont is null, so reading its Font raises a NullReferenceException. With the new behaviour the 40 and the colour are still there, and SelectedChannelTextFont is Tahoma 12 bold, the same value LoadDefault assigns.

The reverse example is a file with every font, colour and image but no RowHeight. Today RowHeight comes back as 0, which is not a height anybody chose. Afterwards it comes back as 70. A file that writes a RowHeight of 0 explicitly must still yield 0, because the class has never judged the values it is given and I do not want to start here.

That last distinction decides how the two value-type settings are stored. With a plain int and a plain bool I cannot tell an absent element from a stated 0 or false. Making the two backing fields nullable solves it, since the setter runs only when the element is present. The properties keep their int and bool types, and the getters fall back to 0 and false on an unset theme, so callers and the XML see the same shape as before.

I consider the serializer's own convention of a companion property ending in Specified, and reject it. It would add public members, and it also controls whether the element is written, so a theme built in code could silently lose its row height on saving. Nullable private fields have neither effect.

Another route is to call LoadDefault inside LoadFromStream and copy across whatever is missing. That decodes every embedded bitmap on each load, even for a complete file, and needs a second list of all the settings next to the one in LoadDefault. I prefer a single list of standard values that fills only what is unset. LoadDefault then becomes an empty theme run through that list, and the two paths cannot drift apart. The null-coalescing form also means an embedded image is read only when its setting is really absent.

Putting the defaults into a constructor looks shorter still, because the serializer would then overwrite them. But it would load all the images for every new instance, including ones the serializer is about to replace, and it would bring the hover images back where a file deliberately has none. It would also change what a plain new theme contains, which other code may rely on.

The hover backgrounds need separate treatment. The list control tests HoverCellBackgroundImage for null before using it, so null there is a legitimate way of saying that there is no hover image. Since a null reference is omitted on saving, filling it on load would turn hovering back on for somebody who switched it off. So LoadDefault sets the two hover images itself and the shared filling leaves them alone. HoverSelectedCellBackgroundImage is probably guarded in the same way where it is drawn; that is worth checking, though leaving it null is no different from today.

The background flag has a trap too. Its standard value is true, but a file that gives a BackgroundColor and neither flag nor image shows the colour today, because the flag reads false. Blindly filling in true and the standard image would probably cover the colour its author asked for. So when the flag is absent I derive it: the image is used if the file supplies one, or if it supplies no colour either. A file with only a colour gets false, an empty theme gets true. The flag has to be settled before the colour and the image receive their defaults, otherwise the test would see the filled values.

Apart from that flag, each setting is completed on its own. I think about letting a missing selected colour follow the file's normal colour, but that invents a rule the class does not have, and LoadDefault already states one definite value for each. An element that is present but empty is also left as the serializer reads it: the request concerns absent settings, and deciding whether a present value makes sense is a different matter.

A null result also deserves a thought. A root element marked as nil can deserialize to null, and the present method simply returns that. Calling an instance method on it would turn a null return into an exception, so the filling runs only when there is an object. Malformed XML and a wrong root still raise InvalidOperationException, as they fail before filling starts.

The image loading lines repeat the same long resource prefix and the same nested construction, and wrapping each of them in a null test would make them worse. A small private helper that takes the file name and the colour keeps them readable. The names remain identical after the prefix, including the one whose words are ordered differently from its property, and the TV-show icon keeps White while the others keep Magenta. Several comments also become false, namely those on loading, on the backing fields, on the pass-through properties and on null references after a reload, so they have to be rewritten with the code.

A test should load an empty theme element and compare it with LoadDefault: all sixteen text values, the row height of 70 and the flag true, with both hover images null. It should then pin that an explicit RowHeight of 0 and an explicit false flag survive, and that a colour-only file yields a false flag with its own colour. Last, a default theme saved and reloaded should keep its hover images. One visible consequence is that a partial theme, once loaded and saved again, is written out in full except for any absent hover backgrounds; the elements are the same ones as before, so existing files remain readable.

@@ -3,9 +3,11 @@
  * fonts) and moves them to and from XML with XmlSerializer. LoadDefault builds a complete instance
  * from images embedded in the assembly plus fixed colours and fonts. LoadFromFile only opens the
  * file and hands a reader to LoadFromStream, which rebuilds an instance from XML of the shape
- * SaveToStream writes. The only state is the private fields behind the public properties, and the
- * serializer reads and writes them through those properties. A freshly constructed instance has
- * every field null, zero or false, so a usable theme comes from LoadDefault or a saved file.
+ * SaveToStream writes and gives the settings missing from it their standard values. Those values
+ * are listed once, in FillMissingSettings, which LoadDefault uses as well. The only state is the
+ * private fields behind the public properties, and the serializer reads and writes them through
+ * those properties. A freshly constructed instance has every field null, so a usable theme comes
+ * from LoadDefault or a saved file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -52,10 +54,10 @@
 		}
 
 		/// <summary>
-		/// Deserialize creates a new theme and sets only the properties present in the XML. An
-		/// element missing from a file leaves that property null, zero or false rather than taking
-		/// its LoadDefault value. Malformed XML, or a root element that is not this type, raises
-		/// InvalidOperationException.
+		/// Deserialize creates a new theme and sets only the properties present in the XML. The
+		/// settings missing from the file then take their standard values, except the two hover
+		/// backgrounds, which stay null and so mean that there is no hover image. Malformed XML, or
+		/// a root element that is not this type, raises InvalidOperationException.
 		/// </summary>
 		public static MediaListControlerTheme LoadFromStream( StreamReader sr )
 		{
@@ -65,81 +67,122 @@
 			XmlSerializer xs = new XmlSerializer( typeof( MediaListControlerTheme ) );
 			config = (MediaListControlerTheme) xs.Deserialize( sr );
 
+			// A root element marked as nil deserializes to null, which is returned as it is.
+			if ( config != null )
+			{
+				config.FillMissingSettings();
+			}
+
 			return config;
 		}
 
 
 		/// <summary>
-		/// Each image is read from a resource embedded in this assembly. GetManifestResourceStream
-		/// returns null for a name that does not match, so renaming or moving an image without
-		/// updating its string here makes the Bitmap construction, and so LoadDefault, fail.
+		/// Builds a complete theme: the hover backgrounds, which only this method supplies, and the
+		/// standard value of every other setting.
 		/// </summary>
 		public static MediaListControlerTheme LoadDefault()
 		{
 			MediaListControlerTheme config = new MediaListControlerTheme();
 			
 
+			// These two are not in FillMissingSettings, because a theme file may leave them out on
+			// purpose to have no hover image.
+			config.HoverCellBackgroundImage = LoadEmbeddedImage( "hoverCellBackground.jpg", Color.Magenta );
+			config.HoverSelectedCellBackgroundImage = LoadEmbeddedImage( "hoverSelectedCellBackground.jpg", Color.Magenta );
+
+			config.FillMissingSettings();
+
+			return config;
+		}
+
+
+		/// <summary>
+		/// Common start of the resource names of the images embedded for the default theme.
+		/// </summary>
+		private const string ImageResourcePrefix = "FreeMultiPosteTV.ControlPanel.MediaListControlPanel.Configuration.";
+
+		/// <summary>
+		/// Reads one image from a resource embedded in this assembly. GetManifestResourceStream
+		/// returns null for a name that does not match, so renaming or moving an image without
+		/// updating the name passed here makes the Bitmap construction fail.
+		/// </summary>
+		private static TransparentImage LoadEmbeddedImage( string fileName, Color transparentColor )
+		{
 			// GetExecutingAssembly is the assembly containing this code, so the images must be
 			// embedded in this same assembly.
 			Assembly thisExe = Assembly.GetExecutingAssembly();
 
+			return new TransparentImage( new Bitmap( thisExe.GetManifestResourceStream( ImageResourcePrefix + fileName ) ), transparentColor );
+		}
+
+
+		/// <summary>
+		/// Gives every setting that has no value yet its standard one and leaves the others as they
+		/// are. An embedded image is read only when its setting is missing. The hover backgrounds
+		/// are not touched, since null is a valid choice for them.
+		/// </summary>
+		private void FillMissingSettings()
+		{
+
 			// Each bitmap is paired with a colour for TransparentImage: Magenta for every image
 			// except the TV-show icon, which uses White.
-			config.RecordingIcon = new TransparentImage( new Bitmap( thisExe.GetManifestResourceStream( "FreeMultiPosteTV.ControlPanel.MediaListControlPanel.Configuration.recording.gif" ) ), Color.Magenta );
-			config.TVShowIcon = new TransparentImage( new Bitmap( thisExe.GetManifestResourceStream( "FreeMultiPosteTV.ControlPanel.MediaListControlPanel.Configuration.TvShow.gif" ) ), Color.White );
-			config.NormalCellBackgroundImage = new TransparentImage( new Bitmap( thisExe.GetManifestResourceStream( "FreeMultiPosteTV.ControlPanel.MediaListControlPanel.Configuration.NormalCellBackground.jpg" ) ), Color.Magenta );
-			config.SelectedCellBackgroundImage = new TransparentImage( new Bitmap( thisExe.GetManifestResourceStream( "FreeMultiPosteTV.ControlPanel.MediaListControlPanel.Configuration.SelectedCellBackground.jpg" ) ), Color.Magenta );
-			config.NormalProgressBarImage = new TransparentImage( new Bitmap( thisExe.GetManifestResourceStream( "FreeMultiPosteTV.ControlPanel.MediaListControlPanel.Configuration.NormalProgressBarImage.png" ) ), Color.Magenta );
+			m_RecordingIcon = m_RecordingIcon ?? LoadEmbeddedImage( "recording.gif", Color.Magenta );
+			m_TVShowIcon = m_TVShowIcon ?? LoadEmbeddedImage( "TvShow.gif", Color.White );
+			m_NormalCellBackgroundImage = m_NormalCellBackgroundImage ?? LoadEmbeddedImage( "NormalCellBackground.jpg", Color.Magenta );
+			m_SelectedCellBackgroundImage = m_SelectedCellBackgroundImage ?? LoadEmbeddedImage( "SelectedCellBackground.jpg", Color.Magenta );
+			m_NormalProgressBarImage = m_NormalProgressBarImage ?? LoadEmbeddedImage( "NormalProgressBarImage.png", Color.Magenta );
 			// The property name and the resource name order their words differently
 			// (BackgroundProgressBar versus ProgressBarBackground); the string must match the
 			// embedded file name, not the property name.
-			config.NormalBackgroundProgressBarImage = new TransparentImage( new Bitmap( thisExe.GetManifestResourceStream( "FreeMultiPosteTV.ControlPanel.MediaListControlPanel.Configuration.NormalProgressBarBackgroundImage.png" ) ), Color.Magenta );
-			config.BackgroundImage = new TransparentImage( new Bitmap( thisExe.GetManifestResourceStream( "FreeMultiPosteTV.ControlPanel.MediaListControlPanel.Configuration.BackgroundImage.jpg" ) ), Color.Magenta );
-			config.HoverCellBackgroundImage = new TransparentImage( new Bitmap( thisExe.GetManifestResourceStream( "FreeMultiPosteTV.ControlPanel.MediaListControlPanel.Configuration.hoverCellBackground.jpg" ) ), Color.Magenta );
-			config.HoverSelectedCellBackgroundImage = new TransparentImage( new Bitmap( thisExe.GetManifestResourceStream( "FreeMultiPosteTV.ControlPanel.MediaListControlPanel.Configuration.hoverSelectedCellBackground.jpg" ) ), Color.Magenta );
-
-
-			// The background image is on by default, yet BackgroundColor is still filled, so
-			// turning UseBackgroundImage off finds a colour rather than null.
-			config.UseBackgroundImage = true;
-			config.BackgroundColor = new SerializableColor( Color.FromKnownColor( KnownColor.ControlDark ) );
-			config.NormalChannelTextColor = new SerializableColor( Color.Black );
-			config.SelectedChannelTextColor = new SerializableColor( Color.Black );
+			m_NormalBackgroundProgressBarImage = m_NormalBackgroundProgressBarImage ?? LoadEmbeddedImage( "NormalProgressBarBackgroundImage.png", Color.Magenta );
+
+
+			// The background image is on by default, unless a colour was given and no image: that
+			// colour is then meant to be seen. This must be settled before the colour and the image
+			// get their own defaults.
+			m_UseBackgroundImage = m_UseBackgroundImage ?? ( m_BackgroundImage != null || m_BackgroundColor == null );
+			// Both are filled whatever the flag says, so switching UseBackgroundImage either way
+			// finds a value rather than null.
+			m_BackgroundColor = m_BackgroundColor ?? new SerializableColor( Color.FromKnownColor( KnownColor.ControlDark ) );
+			m_BackgroundImage = m_BackgroundImage ?? LoadEmbeddedImage( "BackgroundImage.jpg", Color.Magenta );
+
+			m_NormalChannelTextColor = m_NormalChannelTextColor ?? new SerializableColor( Color.Black );
+			m_SelectedChannelTextColor = m_SelectedChannelTextColor ?? new SerializableColor( Color.Black );
 			// Channel text is the largest at 12, and it is the only text whose selected state
 			// differs, by being bold. TV-show text uses 10, and hours and audience text use 8,
 			// with the selected font equal to the normal one.
-			config.NormalChannelTextFont = new SerializableFont( "Tahoma", 12, FontStyle.Regular );
-			config.SelectedChannelTextFont = new SerializableFont( "Tahoma", 12, FontStyle.Bold );
-
-			config.NormalTvShowTextColor = new SerializableColor( Color.Black );
-			config.SelectedTvShowTextColor = new SerializableColor( Color.Black );
-			config.NormalTvShowTextFont = new SerializableFont( "Tahoma", 10 );
-			config.SelectedTvShowTextFont = new SerializableFont( "Tahoma", 10 );
-
-			config.NormalHoursTextColor = new SerializableColor( Color.Black );
-			config.SelectedHoursTextColor = new SerializableColor( Color.Black );
-			config.NormalHoursTextFont = new SerializableFont( "Tahoma", 8 );
-			config.SelectedHoursTextFont = new SerializableFont( "Tahoma", 8 );
-
-			config.NormalAudienceTextColor = new SerializableColor( Color.FromArgb(255, 128, 0) ); // orange
-			config.SelectedAudienceTextColor = new SerializableColor( Color.FromArgb(255, 128, 0) );
-			config.NormalAudienceTextFont = new SerializableFont( "Tahoma", 8 );
-			config.SelectedAudienceTextFont = new SerializableFont( "Tahoma", 8 );
-
-			// The setter stores any int as given, so this default is the only value this class
-			// itself guarantees.
-			config.RowHeight = 70;
-
-
-			return config;
-		}
-
-
-		/// <summary>
-		/// Backing fields for the public properties below. They start at null, zero or false and
-		/// are filled only by LoadDefault, by deserialization or through the property setters.
-		/// </summary>
-		private int m_RowHeight;
+			m_NormalChannelTextFont = m_NormalChannelTextFont ?? new SerializableFont( "Tahoma", 12, FontStyle.Regular );
+			m_SelectedChannelTextFont = m_SelectedChannelTextFont ?? new SerializableFont( "Tahoma", 12, FontStyle.Bold );
+
+			m_NormalTvShowTextColor = m_NormalTvShowTextColor ?? new SerializableColor( Color.Black );
+			m_SelectedTvShowTextColor = m_SelectedTvShowTextColor ?? new SerializableColor( Color.Black );
+			m_NormalTvShowTextFont = m_NormalTvShowTextFont ?? new SerializableFont( "Tahoma", 10 );
+			m_SelectedTvShowTextFont = m_SelectedTvShowTextFont ?? new SerializableFont( "Tahoma", 10 );
+
+			m_NormalHoursTextColor = m_NormalHoursTextColor ?? new SerializableColor( Color.Black );
+			m_SelectedHoursTextColor = m_SelectedHoursTextColor ?? new SerializableColor( Color.Black );
+			m_NormalHoursTextFont = m_NormalHoursTextFont ?? new SerializableFont( "Tahoma", 8 );
+			m_SelectedHoursTextFont = m_SelectedHoursTextFont ?? new SerializableFont( "Tahoma", 8 );
+
+			m_NormalAudienceTextColor = m_NormalAudienceTextColor ?? new SerializableColor( Color.FromArgb(255, 128, 0) ); // orange
+			m_SelectedAudienceTextColor = m_SelectedAudienceTextColor ?? new SerializableColor( Color.FromArgb(255, 128, 0) );
+			m_NormalAudienceTextFont = m_NormalAudienceTextFont ?? new SerializableFont( "Tahoma", 8 );
+			m_SelectedAudienceTextFont = m_SelectedAudienceTextFont ?? new SerializableFont( "Tahoma", 8 );
+
+			// Only an absent height is replaced. The setter stores any int as given, so a height
+			// of 0 written in a file is kept.
+			m_RowHeight = m_RowHeight ?? 70;
+		}
+
+
+		/// <summary>
+		/// Backing fields for the public properties below. They start at null and are filled only by
+		/// LoadDefault, by LoadFromStream or through the property setters. The row height and
+		/// the background flag are nullable so that a setting missing from a file can be told from
+		/// one written as 0 or false.
+		/// </summary>
+		private int? m_RowHeight;
 
 		/// <summary>
 		/// Icon shown when a TV-Show is recorded.
@@ -148,7 +191,7 @@
 
 		private TransparentImage m_TVShowIcon;
 
-		private bool m_UseBackgroundImage;
+		private bool? m_UseBackgroundImage;
 		private SerializableColor m_BackgroundColor;
 		private TransparentImage m_BackgroundImage;
 		/// <summary>
@@ -192,15 +235,16 @@
 		#region Public properties
 
 		/// <summary>
-		/// Every property here is a plain pass-through to its field, with no validation or change
-		/// notification. XmlSerializer works through these public get/set pairs, so making one
-		/// read-only or removing it drops that setting from saved and loaded files.
+		/// Every property here passes through to its field, with no validation or change
+		/// notification; RowHeight reads as 0 and UseBackgroundImage as false while they are unset.
+		/// XmlSerializer works through these public get/set pairs, so making one read-only or
+		/// removing it drops that setting from saved and loaded files.
 		/// </summary>
 		public int RowHeight
 		{
 			get
 			{
-				return m_RowHeight;
+				return m_RowHeight.GetValueOrDefault();
 			}
 			set
 			{
@@ -240,7 +284,7 @@
 		{
 			get
 			{
-				return m_UseBackgroundImage;
+				return m_UseBackgroundImage.GetValueOrDefault();
 			}
 			set
 			{
@@ -523,7 +567,7 @@
 
 		/// <summary>
 		/// A reference property set to null is omitted from the XML by SaveToStream, and loading
-		/// that file leaves it null again rather than restoring a default.
+		/// that file gives it its standard value. Only the two hover backgrounds come back as null.
 		/// </summary>
 		public SerializableFont SelectedHoursTextFont
 		{
